Uninstalling the previous product fails for many ordinary shapes of registry uninstall command, because the command is cut apart at the first lowercase ".exe" with a fixed offset. A quoted program path keeps a stray quote. An upper-case ".EXE" is not found at all, and a program with no arguments makes the split throw. Even when it works, the extension is dropped from the program name. The uninstall should accept quoted paths, any case of the extension, spaces in unquoted paths and empty argument lists. A command it cannot understand should be reported clearly before anything is launched.

Today UninstallSED1 takes UninstallString, finds the first ".exe" with a plain IndexOf, and uses two Substring calls. The program is everything before the match, and the arguments are everything from five characters past the start of the match. That offset assumes the registry value is always an unquoted program path, a lowercase ".exe", exactly one separating character, and at least some arguments. Nothing checks these assumptions, and the registry does not guarantee any of them.

Some concrete values show what goes wrong. Take a command of the form rundll32.exe followed by a space and an argument list. The current lines give a FileName of "rundll32" and Arguments equal to the argument list, because the offset of five skips ".exe" and the space. That works, but only because the value happens to match the one assumed shape. Now take "C:\Program Files\App\uninst.exe" /S with the quotes included. The split gives a FileName of "C:\Program Files\App\uninst with a leading quote and no extension, and Arguments of " /S" with a leading space, because the fifth character skipped is the closing quote and the space survives only by luck of the offset. Start is asked to run a path that does not exist.

Two more values fail harder. "MsiExec.EXE /X" followed by a product code has no lowercase ".exe", so IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A bare "C:\tools\uninst.exe" with no arguments has length endIndex + 4, so Substring(endIndex + 5) throws for a start index past the end. All of these exceptions are raised inside the launch try block, so they look like launch failures rather than a malformed registry value.

The wanted behaviour is to split the command line the way a person reading it would. If the line starts with a double quote, the program is everything up to the matching closing quote, spaces included, and the arguments are whatever follows. If the line is not quoted, the program ends at the first ".exe", compared without regard to case, that is followed by whitespace or the end of the line. This lets an unquoted path with spaces still work. If there is no such ".exe", the program ends at the first whitespace, or at the end of the line if there is none. The arguments are trimmed, and an empty string is a valid result. The program name keeps its extension.

I put this in a separate internal static method, SplitCommandLine, with two out parameters, and keep it apart from the Process setup. It touches no instance state and no registry, so a test can feed it strings directly. UninstallSED1 then only asks for the two pieces. A small helper, FindExecutableEnd, loops over matches of ".exe" so that a match not followed by whitespace, for example inside a longer name, is skipped rather than accepted. Another helper, IndexOfWhiteSpace, finds the first whitespace character for the fallback case. I use Char.IsWhiteSpace, so a tab separates just as a space does.

I considered a regular expression for the split, but the quoted case, the case-insensitive extension and the fallback would make the pattern hard to read. The helpers are short and each states one rule. I also considered fixing the offset in place, using IndexOf with OrdinalIgnoreCase and a bounds check before the second Substring. That still leaves the quoted path broken and keeps the extension dropped, so it only trades one failure for another.

Environment variable expansion is not needed here. GetValue already expands REG_EXPAND_SZ values when it reads them, so doing it again would only matter for plain strings that contain percent signs, and I do not want to change those.

Error handling changes in one deliberate way. A value that is empty or only whitespace raises ArgumentException. A quoted value with no closing quote raises FormatException, and so does a value whose program part is empty, such as a pair of empty quotes followed by arguments. UninstallSED1 calls the parser in its own try block. That block logs "Could not parse SED1 uninstall string." with the exception and rethrows, and it runs before the try block that launches the process. So a malformed value is reported as malformed, and the launch block's failure handling runs only for real launch failures. The existing "Starting sed1 uninstall...." entry stays the first thing written, and the parsed program and arguments are each logged before the Process is built. That makes a later launch failure easy to read.

Uninstall itself does not change. It still throws its own "SED1 Uninstall string is null or empty" exception when GetUninstallString returns null or "", so the parser's empty check only matters when UninstallSED1 is reached some other way, or when the value is all whitespace, which IsNullOrEmpty lets through. Every out parameter is assigned on every path that returns normally. After the parse try block, the catch always rethrows, so the compiler treats fileName and arguments as definitely assigned when they are used.

Under the new lines the earlier examples come out as follows. The rundll32 command gives FileName "rundll32.exe" and the same argument string as before. The quoted path gives FileName C:\Program Files\App\uninst.exe without quotes and Arguments "/S". "MsiExec.EXE /X" with its product code gives FileName "MsiExec.EXE" and Arguments starting with "/X". The bare path gives that path and an empty argument string. With UseShellExecute and the "runas" verb, the name with the extension resolves at least as well as the one without it, so the rundll32 case behaves as before.

One limitation remains by design. An unquoted path whose directory contains ".exe" followed by a space, such as a folder literally named "x.exe tools", would be split too early. Any program that installs into such a folder would have to quote its uninstall command for Windows itself to run it, so I accept this.

The header comment says UninstallSED1 "splits" the command. I extend it to say what forms are accepted. I also give UninstallString a summary that says it holds the raw registry value and is split only at launch, so nobody is tempted to store a pre-split form there.

A test should pin each shape through SplitCommandLine. It should cover a quoted path with spaces and arguments, a quoted path with no arguments and no space after the closing quote, an unquoted path with spaces before ".exe", an upper-case ".EXE", a bare program with no arguments, a name with no ".exe" at all, an ".exe" that is not followed by whitespace (which must be skipped), leading and trailing whitespace, and tabs as separators. It should also check that the empty, whitespace-only, unterminated-quote and empty-quotes inputs each raise the exception type described above.

@@ -2,7 +2,10 @@
  * Finds this product's uninstall command in the current user's registry, runs it elevated, and
  * when it exits with 0 or 3010 starts the SDK install through SED1SDKProcessor; any other exit
  * code goes straight to the caller's callback. Uninstall must run first, because it stores the
- * command in UninstallString, which UninstallSED1 then splits. A separate path finds a running
+ * command in UninstallString, which UninstallSED1 then splits into program and arguments. The
+ * program may be quoted, may contain spaces, may end in .exe in any case and may be followed by
+ * no arguments at all; a command that cannot be split is reported before anything is launched.
+ * A separate path finds a running
  * window by enumerating top-level windows and asks it to close. The settings file is located once
  * and then cached.
  */
@@ -27,6 +30,10 @@
         /// </summary>
         IntPtr _hwnd = IntPtr.Zero;
 
+        /// <summary>
+        /// The uninstall command exactly as the registry stores it. It is split into program and
+        /// arguments only when UninstallSED1 launches it, by SplitCommandLine.
+        /// </summary>
         string UninstallString = string.Empty;
 
         public SED1(IEventLog logger)
@@ -77,16 +84,32 @@
 
         internal void UninstallSED1(Action<int> onComplete)
         {
+            Logger.WriteEntry("Starting sed1 uninstall....");
+
+            string fileName;
+            string arguments;
+
+            // A command line that cannot be split is reported as such, before anything is
+            // launched.
             try
             {
-                Logger.WriteEntry("Starting sed1 uninstall....");
-
-                int endIndex = UninstallString.IndexOf(".exe");
+                SplitCommandLine(UninstallString, out fileName, out arguments);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteEntry("Could not parse SED1 uninstall string. " + ex.ToString());
+                throw;
+            }
+
+            try
+            {
+                Logger.WriteEntry("SED1 uninstall program: " + fileName);
+                Logger.WriteEntry("SED1 uninstall arguments: " + arguments);
 
                 // Process Executable name and arguments
                 Process process = new Process();
-                process.StartInfo.FileName = UninstallString.Substring(0, endIndex);
-                process.StartInfo.Arguments = UninstallString.Substring(endIndex + 5);
+                process.StartInfo.FileName = fileName;
+                process.StartInfo.Arguments = arguments;
                 // "runas" asks for elevation; declining the UAC prompt makes Start throw
                 // Win32Exception.
                 process.StartInfo.Verb = "runas";
@@ -114,6 +137,66 @@
         }
 
         /// <summary>
+        /// Splits an uninstall command line, as stored in the registry, into the program to start
+        /// and the arguments to pass to it. A program path in double quotes is taken as written, so
+        /// it may contain spaces. An unquoted program ends at the first ".exe" (in any case) that
+        /// is followed by whitespace or by the end of the line, so it may contain spaces too; when
+        /// there is no such ".exe" it ends at the first whitespace. Whatever follows the program,
+        /// trimmed, is the argument string and may be empty. The program keeps its extension.
+        /// Throws ArgumentException for an empty or blank line and FormatException for an
+        /// unterminated quote or an empty program.
+        /// </summary>
+        internal static void SplitCommandLine(string commandLine, out string fileName, out string arguments)
+        {
+            if (String.IsNullOrWhiteSpace(commandLine))
+            {
+                throw new ArgumentException("Uninstall command line is null or empty", "commandLine");
+            }
+
+            string line = commandLine.Trim();
+            int argumentsStart;
+
+            if (line[0] == '"')
+            {
+                int closingQuote = line.IndexOf('"', 1);
+
+                if (closingQuote < 0)
+                {
+                    throw new FormatException("Uninstall command line has no closing quote: " + commandLine);
+                }
+
+                fileName = line.Substring(1, closingQuote - 1);
+                argumentsStart = closingQuote + 1;
+            }
+            else
+            {
+                int programEnd = FindExecutableEnd(line);
+
+                if (programEnd < 0)
+                {
+                    programEnd = IndexOfWhiteSpace(line, 0);
+
+                    if (programEnd < 0)
+                    {
+                        programEnd = line.Length;
+                    }
+                }
+
+                fileName = line.Substring(0, programEnd);
+                argumentsStart = programEnd;
+            }
+
+            fileName = fileName.Trim();
+
+            if (fileName.Length == 0)
+            {
+                throw new FormatException("Uninstall command line names no program: " + commandLine);
+            }
+
+            arguments = line.Substring(argumentsStart).Trim();
+        }
+
+        /// <summary>
         /// Resets _hwnd before each scan so a result from an earlier call cannot make it report
         /// true.
         /// </summary>
@@ -220,6 +303,47 @@
         }
 
         /// <summary>
+        /// Returns the position just past the first ".exe", compared without regard to case, that
+        /// ends the line or is followed by whitespace. Returns -1 when there is none, so a match
+        /// inside a longer name is skipped rather than taken as the end of the program.
+        /// </summary>
+        private static int FindExecutableEnd(string line)
+        {
+            const string extension = ".exe";
+            int index = line.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                int end = index + extension.Length;
+
+                if (end == line.Length || Char.IsWhiteSpace(line[end]))
+                {
+                    return end;
+                }
+
+                index = line.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first whitespace character at or after start, or -1.
+        /// </summary>
+        private static int IndexOfWhiteSpace(string line, int start)
+        {
+            for (int i = start; i < line.Length; i++)
+            {
+                if (Char.IsWhiteSpace(line[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The property name includes the domain and user name, so only windows tagged for the
         /// current user match. The property's value, not hWnd, is stored. Returning 0 stops
         /// EnumWindows at the first match.
